Reading the layer-jump delay and postpone settings for peripheral buttons spells out null tests that add nothing and nests one condition inside another, in both the single and the other activators. Make these checks flat and easy to read, with identical results for every config.

Both places handle the same pair of optional settings on `jumpToLayer`. The delay is tested with `jumpToLayer.Delay != null && jumpToLayer.Delay > 0`, and the postpone flag goes through two nested ifs, one for null and one for `Postpone.Value`. Each is really a single question: is the delay positive, and is postpone switched on. The use of `.Value` on both tells me they are nullable value types, so the separate null tests are leftover ceremony. They push the `IsPostponeMapping` assignment two levels deeper than the delay assignments it belongs with.

C# comparisons on nullables already give the wanted answer. `jumpToLayer.Delay > 0` is false when the delay is null, and `jumpToLayer.Postpone == true` is true only for a present true value. I considered pulling the whole delay block into a shared helper, since the two places differ only in the activator key. That would be a larger restructuring and would hide a simple cleanup, so I keep the blocks where they are and only straighten the conditions. `Delay.Value` inside the block remains safe, because a positive comparison cannot succeed on null.

Take a delay of 300 with postpone absent. At present the outer test passes, the delay is stored as 300, `IsDelayBerforeJumpChecked` becomes true, and the null test skips the postpone assignment. With the flat conditions the delay is stored the same way and `null == true` is false, so `IsPostponeMapping` is again not assigned. With a delay of 300 and postpone true, both forms set all three properties. With a null or zero delay and postpone true, both forms skip the whole block, so postpone still counts only together with a delay.

Nothing else has to move: the assignments, their order and the activator keys stay as they are. A test worth having would cover a null, zero and positive delay against a null, false and true postpone, once for the single activator and once for another such as Long, and check that only a positive delay with a true flag marks the mapping as postponed.

@@ -444,19 +444,16 @@
 
                     // A delay is recorded only when it is positive. Postpone is considered only
                     // together with a delay.
-                    if (jumpToLayer.Delay != null && jumpToLayer.Delay > 0)
+                    if (jumpToLayer.Delay > 0)
                     {
                         bindings.ControllerBindings[keyScanCode].ActivatorXBBindingDictionary[ActivatorType.Single]
                             .DelayBerforeJump = (int)jumpToLayer.Delay.Value;
                         bindings.ControllerBindings[keyScanCode].ActivatorXBBindingDictionary[ActivatorType.Single]
                             .IsDelayBerforeJumpChecked = true;
-                        if (jumpToLayer.Postpone != null)
-                        {
-                            if (jumpToLayer.Postpone.Value)
-                            {
-                                bindings.ControllerBindings[keyScanCode].ActivatorXBBindingDictionary[ActivatorType.Single]
-                                    .IsPostponeMapping = true;
-                            }
+                        if (jumpToLayer.Postpone == true)
+                        {
+                            bindings.ControllerBindings[keyScanCode].ActivatorXBBindingDictionary[ActivatorType.Single]
+                                .IsPostponeMapping = true;
                         }
                     }
                 }
@@ -590,19 +587,16 @@
                             bindings.ControllerBindings[keyScanCode].ActivatorXBBindingDictionary[activator]
                                 .JumpToShift = (int)jumpToLayer.Layer;
 
-                            if (jumpToLayer.Delay != null && jumpToLayer.Delay > 0)
+                            if (jumpToLayer.Delay > 0)
                             {
                                 bindings.ControllerBindings[keyScanCode].ActivatorXBBindingDictionary[activator]
                                     .DelayBerforeJump = (int)jumpToLayer.Delay.Value;
                                 bindings.ControllerBindings[keyScanCode].ActivatorXBBindingDictionary[activator]
                                     .IsDelayBerforeJumpChecked = true;
-                                if (jumpToLayer.Postpone != null)
+                                if (jumpToLayer.Postpone == true)
                                 {
-                                    if (jumpToLayer.Postpone.Value)
-                                    {
-                                        bindings.ControllerBindings[keyScanCode].ActivatorXBBindingDictionary[activator]
-                                            .IsPostponeMapping = true;
-                                    }
+                                    bindings.ControllerBindings[keyScanCode].ActivatorXBBindingDictionary[activator]
+                                        .IsPostponeMapping = true;
                                 }
                             }
                         }
